Weighted picks can return an index whose weight is 0, because a draw that lands on the very top of the range falls through to the last index. In the same way, a 100 percent chance can fail. There is also no safe way to draw several different entries at once, such as three distinct rewards: zeroing a drawn weight and picking again can bring it back. Wanted: documented odds that hold at the edges, negative weights counting as 0, and weighted draws without repeats, as indices or as entries of a matching array, refusing arrays of unequal length. Ordinary picks stay as they are.

I start with what the weighted pick does today. indexOfGacha sums the weights, takes one random number between 0 and that sum, and walks the array, subtracting each weight until the number is smaller than the current one. If no index claims the number, the function returns weights.Length - 1. That last line looks like a harmless safety net, but it is where the documented odds break.

The float version of UnityEngine.Random.Range includes its upper bound, so the drawn number can equal the total. Nothing claims it then, because every comparison is a strict less-than. Rounding in the repeated subtraction can probably leave a small unclaimed remainder too. In either case the last index comes out, whatever its weight is. The summary promises a probability of weights[i] over the sum, which for a weight of 0 means never.

With weights {50, 50, 0} and a draw of exactly 100, the present walk compares 100 with 50 and keeps 50, compares 50 with 50 and keeps 0, then compares 0 with 0 and finds nothing. It returns 2, an entry the caller has switched off. Under the new lines the walk remembers the last index whose weight is above 0, which is 1, and returns that. Index 1 is also the right owner, since the top of the range is the top end of its share.

The same inclusive bound affects isGacha. Its summary says 0 never and 100 always, yet the body is a plain comparison of Range(0f, 100f) with percent. A draw of 100 against a percent of 100 is false. I keep the comparison and add a second condition for a percent of 100 or more. The random call stays on the left of the or, so a call still consumes exactly one random number and any sequence that depends on the generator's state does not shift. For 0 the strict comparison already gives false on every draw, so that side needs nothing.

The rare edge matters more once several different entries are wanted. The obvious workaround for a caller is to pick, set that weight to 0 and pick again. Take {85, 10, 5} where index 2 comes first, so the weights become {85, 10, 0}. A second draw of 95 leaves 10 after the first entry and 0 after the second, and the fallback hands back index 2 once more. The workaround also alters the caller's own array, which is wrong if that array is a table reused for the next draw.

The fix and the feature therefore belong together: both need a walk that knows which indices are still open and never leaves that set. I put that walk into a private drawIndex, which takes the weights and an optional array of taken flags. It returns -1 when nothing is open. The public single pick and the new indicesOfGacha both sit on top of it, so the two cannot drift apart in their odds.

Whether an index is open is decided in one small helper, getOpenWeight, used both for the sum and for the walk. That matters because the two loops must agree: a weight counted in the total but skipped in the walk would push its share onto some other index. The helper returns 0 for a taken index and clips a negative weight to 0. A negative weight at present lowers the total and then raises the remaining number during the walk, which distorts every other entry's odds and describes no sensible probability.

The existing behaviour of indexOfGacha has to stay put for ordinary tables. InfiniteResultEventHandler uses the returned index directly on a value list and PatternGenerator uses it as a group kind, so both need a plain valid index. For non-negative weights the total is the same sum in the same order, there is still one Range call, and the subtractions are the same. Every draw that some index claimed before is claimed by the same index now. Only the unclaimed draws can differ, and those only when the last weight is 0.

All weights being 0 is a separate case. Today that returns the last index, and a caller that indexes an array with the result would break on -1. So indexOfGacha translates the -1 from drawIndex back to weights.Length - 1, and the summary now states it. An empty array still gives -1, exactly as the present last line does. For the multi-draw I treat the same situation differently: nothing open simply ends the draw.

In indicesOfGacha each round draws among what is left, marks the index and appends it, so the result keeps the order of drawing. With {85, 10, 5} and a count of 2, a first number of 40 gives index 0. The second total is 15, and a number of 12 passes the taken index, leaves 2 after index 1 and lands on index 2. The result is 0 and 2. The caller's weights are never written to.

Asking for more than is available yields a shorter array. Weights {3, 0, 1} with a count of 3 give two indices, 0 and 2 in either order, and never the 1. Filling up with zero-weight entries would break the rule I am repairing, and throwing would force each caller to count its positive weights first. A count of 0 or less gives an empty array because the loop never starts.

I considered removing drawn entries from a copied list, but then positions would no longer match the caller's indices and would need mapping back. Redrawing until a new index appears is simpler still, yet it can loop for a very long time when one weight dominates and never ends when too few entries are open. The flags avoid both. The single pick passes null for them, so it allocates nothing extra.

For callers that hold values alongside weights, itemsOfGacha maps the drawn indices to entries. Here I do check the lengths and throw an ArgumentException when they differ. Without that check, a weights array that is too long would fail only on some draws, and one that is too short would silently leave entries out for good. A mistake that depends on luck is hard to find, so it should show at the first call. The two arrays are only read, and if items holds the same value twice, both copies can come, because it is the positions that are distinct.

A test should pin the properties rather than particular random values. Many calls with {50, 50, 0} must never give 2, {0, 0} must give 1, and a negative weight must never come. For the multi-draw, all indices should be different, a count beyond the open entries should give exactly the open ones, and the weights should be unchanged afterwards. The exact top of the range is too rare to hit by sampling, so that case rests on reading the fallback in drawIndex and the second condition in isGacha. Mismatched lengths should throw on every call.

@@ -3,7 +3,8 @@
 using System.Text;
 
 /// <summary>
-/// Small helpers shared by the game scripts: 2D facing, world rects, colours and weighted picks.
+/// Small helpers shared by the game scripts: 2D facing, world rects, colours and weighted picks,
+/// one at a time or several different ones at once.
 /// </summary>
 public static class TanUtil {
 
@@ -91,29 +92,77 @@
 
 	/// <summary>
 	/// Weighted pick: index i comes with probability weights[i] / sum of weights, e.g. {85, 10, 5}
-	/// gives 0 in 85% of calls.
+	/// gives 0 in 85% of calls. An index with weight 0 never comes, and a negative weight counts as 0.
+	/// When no weight is above 0, the last index comes.
 	/// </summary>
 	public static int indexOfGacha(float[] weights) {
+		int index = drawIndex(weights, null);
+		return index < 0 ? weights.Length - 1 : index;
+	}
+
+	/// <summary>
+	/// Weighted picks without repeats: up to count different indices, in the order they were drawn.
+	/// Each pick has the odds of indexOfGacha among the indices that are left, e.g. {85, 10, 5} with
+	/// 0 already drawn gives 1 in 10 of 15 cases. An index with weight 0 never comes, so the result
+	/// is shorter than count when too few weights are above 0. The weights are not changed.
+	/// </summary>
+	public static int[] indicesOfGacha(float[] weights, int count) {
+		List<int> indices = new List<int>();
+		bool[] taken = new bool[weights.Length];
+		while (indices.Count < count) {
+			int index = drawIndex(weights, taken);
+			if (index < 0) {
+				break;
+			}
+			taken[index] = true;
+			indices.Add(index);
+		}
+		return indices.ToArray();
+	}
+
+	/// <summary>
+	/// The weight that index i still has in a draw: 0 when it is taken or its weight is negative.
+	/// </summary>
+	static float getOpenWeight(float[] weights, bool[] taken, int i) {
+		if (taken != null && taken[i]) {
+			return 0;
+		}
+		return System.Math.Max(weights[i], 0f);
+	}
+
+	/// <summary>
+	/// One weighted pick among the indices that are not taken, or -1 when none of them has a weight
+	/// above 0. A null taken means that every index is free.
+	/// </summary>
+	static int drawIndex(float[] weights, bool[] taken) {
 		float total = 0;
+		int last = -1;
 		for (int i = 0; i < weights.Length; i++) {
-			total += weights[i];
+			total += getOpenWeight(weights, taken, i);
 		}
 
 		float pick = UnityEngine.Random.Range(0f, total);
 		for (int i = 0; i < weights.Length; i++) {
-			if (pick < weights[i]) {
+			float weight = getOpenWeight(weights, taken, i);
+			if (pick < weight) {
 				return i;
 			}
-			pick -= weights[i];
-		}
-		return weights.Length - 1;
+			pick -= weight;
+			if (weight > 0) {
+				last = i;
+			}
+		}
+		// Range can return total itself, and rounding can leave a rest: both belong to the last
+		// index that could have come.
+		return last;
 	}
 
 	/// <summary>
 	/// True with a chance of percent out of 100: 0 never, 100 always.
 	/// </summary>
 	public static bool isGacha(float percent) {
-		return UnityEngine.Random.Range(0f, 100f) < percent;
+		// Range can return 100 itself, which must not fail a chance of 100.
+		return UnityEngine.Random.Range(0f, 100f) < percent || percent >= 100f;
 	}
 
 	/// <summary>
@@ -129,6 +178,24 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Weighted picks without repeats from items, where items[i] has the weight weights[i]: up to
+	/// count entries from different positions, in the order they were drawn, with the odds of
+	/// indicesOfGacha. Neither array is changed.
+	/// </summary>
+	public static T[] itemsOfGacha<T>(T[] items, float[] weights, int count) {
+		if (items.Length != weights.Length) {
+			throw new System.ArgumentException("items and weights must have the same length");
+		}
+
+		int[] indices = indicesOfGacha(weights, count);
+		T[] picked = new T[indices.Length];
+		for (int i = 0; i < indices.Length; i++) {
+			picked[i] = items[indices[i]];
+		}
+		return picked;
+	}
+
 	public static void setActive(GameObject[] objects, bool isActive) {
 		for (int i = 0; i < objects.Length; i++) {
 			objects[i].SetActive(isActive);
